IsChanged reports a challan as edited when nothing meaningful has changed. The month and registration setters compare the referenced objects with !=, which is probably reference identity, so assigning a freshly loaded object for the same month or registration flags a change. The four totals use exact floating-point equality, so a recomputed total that differs only by rounding, or NaN replacing NaN, also flags a change. Spurious changes can cause needless saves and audit entries. Only a different month or registration key, or a total that really differs, should count as a change.

The class tracks edits through one shared flag, m_isChanged. Every setter ORs it with a comparison between the stored value and the incoming one, and nothing in the class ever resets it. That makes the comparisons matter: one comparison that answers "different" for an equivalent value leaves the record marked as changed for good. Two groups of setters give that answer when they should not.

The first group is MonthFid and EsicregistrationFid. Both compare with m_month_fid != value and m_esicregistration_fid != value. The comment above the month setter already admits the risk: if TblMonth's != is reference identity, then assigning the same month again as a new object flags the challan. That is almost certainly the case, because these are plain mapped entity types that probably do not overload the operator. A second copy of month 4, loaded through another session or built from a lookup list, is a different reference with the same key. The setter then reports a change even though the challan still points at the same month.

The second group is the four double properties: TotalSubscribers, TotalesicWages, TotalesicEmployer and TotalesicEmployee. They use exact != on doubles. The existing comment on TotalSubscribers spells out the consequence. A stored 0.3, re-entered as the sum 0.1 + 0.2, becomes 0.30000000000000004, which is not equal to 0.3, so the flag goes up. NaN is worse, because NaN != NaN is always true, so a NaN total flags a change on every assignment. These totals are the kind of value that gets recomputed from wage rows and assigned back, so rounding noise is expected here, not exotic.

The fix should make "equivalent" mean what the domain means. For the two references, that is the same primary key, MonthPid and EsicregistrationPid. Both members exist and are settable, since the model code assigns esic.MonthFid.MonthPid and esic.EsicregistrationFid.EsicregistrationPid from ValueConverter.Int. For the totals it means equal within a tolerance far smaller than any real difference in an amount or a count, but larger than the residue of a few floating-point additions.

I considered overloading == and != on TblMonth and TblEsicregistration instead. That belongs in other types, would change equality for every user of those classes, and could upset collections and the persistence layer that rely on identity. Keeping the comparison private to this class changes nothing outside it. I also considered rounding totals to two decimals on assignment. That would alter the stored value and so the saved data, and it would be wrong for any total that legitimately carries more precision. The new comparison only decides the flag. The setter still stores exactly the value it is given, as it does now.

For the references I am adding private static helpers, SameMonth and SameRegistration. Each returns true when both arguments are the same reference, including both null. It returns false when exactly one side is null. Otherwise it compares the keys. The null checks use ReferenceEquals rather than == so that they never depend on whatever operator the entity types might define. Null remains a legitimate value to assign, and null to non-null stays a change, as it is today.

For the totals I am adding SameAmount with a relative tolerance held in a private constant, AmountTolerance, of 1e-9. The check first accepts exact equality, which also covers equal infinities. It then treats two NaNs as the same and a NaN against a number as different. Any remaining infinity counts as different. Finally it compares the absolute difference with the tolerance multiplied by the larger magnitude, with that scale floored at 1.0. The floor matters near zero. Without it, a stored 0 against a residue like 5.5e-17 (what 0.1 + 0.2 - 0.3 leaves) would count as a change, because the relative bound would shrink to almost nothing. With the floor, anything within 1e-9 of zero is treated as zero. No rupee amount or subscriber count is that small, so no real edit is swallowed.

Worked through with values: TotalesicWages holds 0.3 and the caller assigns 0.1 + 0.2. Today 0.3 != 0.30000000000000004 is true and IsChanged becomes true. With SameAmount the difference is about 5.5e-17. The scale is max(1.0, 0.30000000000000004) = 1.0, so the bound is 1e-9. The difference is within it, and the flag stays as it was, while the field now holds 0.30000000000000004. In contrast, 1500.00 replaced by 1500.01 gives a difference of 0.01 against a bound of about 1.5e-6, which is still a change, as it should be.

The reference case: the challan holds a TblMonth object A with MonthPid 4 and is assigned object B, also with MonthPid 4. Today, if != is reference identity, A != B is true and the flag is set. With SameMonth the references differ and neither is null. The keys are 4 and 4, so the result is "same" and the flag is untouched. The field still takes B, which keeps whatever state B carries. Assigning a month with MonthPid 5 is still a change.

One edge case deserves a note. Two fresh placeholder objects, such as those the constructor creates, probably both carry key 0, so swapping one for another is no longer a change. That is the intended meaning, since neither refers to a real month yet, and I will say so next to the constructor's comment about these placeholders. A related gap stays outside this change. The model code mutates MonthFid.MonthPid in place, which never reaches this class's setters. That is a missed change rather than a spurious one, and those lines keep behaving exactly as they do now.

Several comments become false and need mending. The file header describes the rule as "differs from the stored one" and should now say how the references and totals are compared. The m_isChanged summary should say that reassigning an equivalent value is not an edit. The month setter comment about != and reference identity is replaced. The subscriber-count summary and its setter comment, which promise exact equality and that NaN always counts, must describe the new behaviour.

No public signature changes. The string, int and date setters keep their comparisons. MarkAsDeleted still sets both flags. Every assignment in the model code compiles and stores the same values it stores today. The only observable difference is that IsChanged can now stay false in the equivalent-value cases above.

Tests should pin down several cases. A fresh record assigned 0.1 + 0.2 after 0.3 reports IsChanged true, but only because assigning 0.3 moved the value away from 0. Assigning 0.31 after 0.3 reports true. Assigning NaN twice reports true only if the first assignment moved the value away from 0. Infinity replacing infinity is not a change, and infinity replacing a number is. Assigning a second TblMonth with the same MonthPid is not a change, while a different MonthPid, or null replacing an object, is. Each case should start from a fresh instance, because the flag never resets.

@@ -2,7 +2,10 @@
  * Holds one Esicchallan record. It has the month and registration it belongs to as object
  * references, payment-instrument details as strings and nullable dates, and challan totals as
  * doubles. Every setter applies the same rule, OR-ing the shared change flag with whether the new
- * value differs from the stored one, and MarkAsDeleted sets both the deleted and change flags. The
+ * value differs from the stored one. Month and registration differ only when their primary keys
+ * differ, and the totals differ only when they are further apart than floating-point rounding
+ * noise, so reassigning an equivalent value is not a change. MarkAsDeleted sets both the deleted
+ * and change flags. The
  * constructor assigns fields directly, so a new instance begins with both flags false, both
  * references non-null, strings empty, dates null and totals zero.
  */
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// Shared by all eighteen property setters and by MarkAsDeleted, and never reset within the
-        /// class. A single real edit to any field is enough to leave it true.
+        /// class. A single real edit to any field is enough to leave it true. Reassigning an
+        /// equivalent value, such as another object for the same month or registration key, or a
+        /// total that differs only by rounding, is not an edit and leaves it as it was.
         /// </summary>
         private Boolean m_isChanged;
         private Boolean m_isDeleted;
@@ -25,7 +30,9 @@
             m_company_fid = 0;
             m_esicchallan_pid = 0;
             // Month and registration begin as fresh instances rather than null, so dereferencing
-            // MonthFid or EsicregistrationFid on a new record does not hit null.
+            // MonthFid or EsicregistrationFid on a new record does not hit null. Their setters
+            // compare by key, so swapping one of these placeholders for another object carrying
+            // the same key is not a change.
             m_month_fid = new TblMonth();
             m_esicregistration_fid = new TblEsicregistration();
             m_employerbankinformation_fid = 0;
@@ -73,9 +80,9 @@
             get { return m_month_fid; }
             set
             {
-                // Relies on the != operator of TblMonth. If that is reference identity, loading
-                // the same month again as a new object flags the challan as changed.
-                m_isChanged |= (m_month_fid != value);
+                // Compared by MonthPid rather than by object identity, so loading the same month
+                // again as a new object does not flag the challan as changed.
+                m_isChanged |= !SameMonth(m_month_fid, value);
                 m_month_fid = value;
             }
         }
@@ -85,7 +92,8 @@
             get { return m_esicregistration_fid; }
             set
             {
-                m_isChanged |= (m_esicregistration_fid != value);
+                // Compared by EsicregistrationPid, as MonthFid is compared by MonthPid.
+                m_isChanged |= !SameRegistration(m_esicregistration_fid, value);
                 m_esicregistration_fid = value;
             }
         }
@@ -173,7 +181,8 @@
         }
         /// <summary>
         /// The subscriber count is stored as a double like the money totals, so it accepts
-        /// fractional values and compares with floating-point equality.
+        /// fractional values. Like the totals, it is compared with SameAmount rather than with
+        /// exact floating-point equality.
         /// </summary>
         private double m_totalsubscribers;
         public virtual double TotalSubscribers
@@ -181,10 +190,10 @@
             get { return m_totalsubscribers; }
             set
             {
-                // Floating-point equality means a recomputed total that differs only by rounding
-                // counts as a change: 0.1+0.2 gives 0.30000000000000004, which is not equal to a
-                // stored 0.3. NaN always counts as a change.
-                m_isChanged |= (m_totalsubscribers != value);
+                // A recomputed total that differs only by rounding is not a change: 0.1+0.2 gives
+                // 0.30000000000000004, which SameAmount treats as equal to a stored 0.3. NaN
+                // replacing NaN is not a change either. The new value is still stored as given.
+                m_isChanged |= !SameAmount(m_totalsubscribers, value);
                 m_totalsubscribers = value;
             }
         }
@@ -194,7 +203,7 @@
             get { return m_totalesicwages; }
             set
             {
-                m_isChanged |= (m_totalesicwages != value);
+                m_isChanged |= !SameAmount(m_totalesicwages, value);
                 m_totalesicwages = value;
             }
         }
@@ -204,7 +213,7 @@
             get { return m_totalesicemployer; }
             set
             {
-                m_isChanged |= (m_totalesicemployer != value);
+                m_isChanged |= !SameAmount(m_totalesicemployer, value);
                 m_totalesicemployer = value;
             }
         }
@@ -214,7 +223,7 @@
             get { return m_totalesicemployee; }
             set
             {
-                m_isChanged |= (m_totalesicemployee != value);
+                m_isChanged |= !SameAmount(m_totalesicemployee, value);
                 m_totalesicemployee = value;
             }
         }
@@ -238,6 +247,70 @@
                 m_esicchallandepositedby = value;
             }
         }
+        /// <summary>
+        /// Relative tolerance for comparing totals. It is far below any amount or count a challan
+        /// carries and far above the rounding left by a few additions. Near zero the scale is
+        /// floored at 1.0, so it acts as an absolute tolerance there.
+        /// </summary>
+        private const double AmountTolerance = 1e-9;
+
+        /// <summary>
+        /// Two months are the same when they are the same object or carry the same MonthPid.
+        /// Null matches only null.
+        /// </summary>
+        private static Boolean SameMonth(TblMonth oldValue, TblMonth newValue)
+        {
+            if (ReferenceEquals(oldValue, newValue))
+            {
+                return true;
+            }
+            if (ReferenceEquals(oldValue, null) || ReferenceEquals(newValue, null))
+            {
+                return false;
+            }
+            return oldValue.MonthPid == newValue.MonthPid;
+        }
+
+        /// <summary>
+        /// Two registrations are the same when they are the same object or carry the same
+        /// EsicregistrationPid. Null matches only null.
+        /// </summary>
+        private static Boolean SameRegistration(TblEsicregistration oldValue, TblEsicregistration newValue)
+        {
+            if (ReferenceEquals(oldValue, newValue))
+            {
+                return true;
+            }
+            if (ReferenceEquals(oldValue, null) || ReferenceEquals(newValue, null))
+            {
+                return false;
+            }
+            return oldValue.EsicregistrationPid == newValue.EsicregistrationPid;
+        }
+
+        /// <summary>
+        /// Two totals are the same when they are equal, both NaN, or finite and no further apart
+        /// than AmountTolerance times the larger magnitude (at least 1.0). An infinity matches
+        /// only the same infinity.
+        /// </summary>
+        private static Boolean SameAmount(double oldValue, double newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return true;
+            }
+            if (Double.IsNaN(oldValue) || Double.IsNaN(newValue))
+            {
+                return Double.IsNaN(oldValue) && Double.IsNaN(newValue);
+            }
+            if (Double.IsInfinity(oldValue) || Double.IsInfinity(newValue))
+            {
+                return false;
+            }
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(oldValue), Math.Abs(newValue)));
+            return Math.Abs(oldValue - newValue) <= AmountTolerance * scale;
+        }
+
         public virtual Boolean IsChanged
         {
             get { return m_isChanged; }
